The credit excess handling repeats the same three steps by hand in almost every path. The refusal of a multi-bill batch is written out four times, the exception records are saved by five near-identical blocks, and the result code is queued behind the same order-change check five times. A correction to any of these has to be made in every copy, and a missed one would make the paths disagree. Please have each step defined once and used by all paths. Messages, result codes, the order of steps, transaction behaviour and client prompts must all stay as they are.

The handling of a credit excess is built from three small steps that recur in almost every path: refusing a batch that holds more than one bill, saving exception records in a suppressed transaction scope, and queuing the result code for the bill. Today none of these exists as a unit. Each is typed out wherever it is needed, so the rule for each step lives in several places at once.

The batch refusal is the plainest case. Four branches test lstBillCreditInfo.Count > 1 and throw a KDBusinessException with the same text, the same resource key and the same two arguments. They differ only in indentation and in whether the explanatory comment sits above or inside the test. There is one oddity worth keeping in view: the test counts lstBillCreditInfo while the message prints DataEntitys.Count(). One copy carries a remark about that and the other three do not.

The recording step appears five times. Each copy creates a CreditService, opens a KDTransactionScope with TransactionScopeOption.Suppress, loops over the records calling InsertCreditExceptionInfo with the same user, time and note arguments, and completes the scope. Two copies deviate on purpose. The special-approval path skips records whose ControlLevel is "2", and the freeze path calls FreezeObject straight after each insert. Those two deviations are the only real information in the five blocks, and at present they are buried in boilerplate.

The queuing step also appears five times: a check of IsOrderChangeBillStart around a MainWorker.QuequeTask call that runs UpdateCheckResult with "2", "3" or "4" and an empty completion callback. Forgetting the check in one copy would stamp a result on a bill during an order change, and nothing in the structure guards against that. So I want three private methods, one per step, with the handlers reduced to what distinguishes them.

I consider folding the stopping handlers into one method that does everything, including the interaction exception. I decide against it. The recording and queuing parts are truly the same, but each handler then goes on to build its own prompt, and merging that too would need a row of string arguments whose meaning is harder to read than the handlers themselves. Keeping the prompts in place also means that what the client receives is not at risk from this work.

Another tempting shortcut is to move the IsOrderChangeBillStart check into UpdateCheckResult, since every queued call is guarded by it. That would be wrong. The credit checking part calls UpdateCheckResult directly with "1", and the special approval part calls it directly with "3", so a check inside it could silently change what those callers get. The check therefore belongs in QueueCheckResult, which only the excess paths use, and the direct callers keep the behaviour they have.

QueueCheckResult takes the context as a parameter instead of always reading this.Context. The special-approval branch queues with the ctx handed to it, while the four handlers queue with this.Context. The two are probably the same object in practice, but I have no need to rely on that, so each call passes the one it uses today. The string parameter is called resultCode because the completion lambda already has a parameter named result, and reusing that name could be a compile error depending on the language version.

RecordCreditExceptions accepts an IEnumerable of CreditExceptionInfo, which lets the special-approval path express its exception as a Where filter on ControlLevel. The full list stays in lstExceptionInfo, because the loop that follows still reads it to build the text for the approval form. If I filtered the list itself, level "2" records would disappear from the form as well as from the log, and that would be a real change of behaviour.

For the freeze path I add an optional callback that runs after each insert and receives the same CreditService instance that did the insert. The alternative is to freeze in a second loop after recording, which looks tidier but alters two things: the freeze would leave the scope it shares with the inserts, and the sequence would become all inserts, then all freezes. With the callback, an exception from FreezeObject still escapes before transactionScope.Complete() is reached, just as now.

Take a batch in which lstBillCreditInfo and DataEntitys both hold 3 bills and the excess falls on XS002 with alarm code "3". The present lines throw "您所提交的3张单据中，从【XS002】开始信用超标，不能批量提交。" before CancelTransaction is called. Under the new lines RejectExcessiveBatch("XS002") finds a count of 3, which is greater than 1, and throws the same text at the same point. With a single bill the count is 1, the method returns, and CancelTransaction runs as before.

Now take a freeze with two records that both carry ArchiveEntryId 501. Today the sequence is insert, freeze 501, insert, freeze 501, complete. The callback gives exactly that sequence, including the second freeze of the same entry. I do not remove the duplicate call here, since that is a separate question. For special approval with records at levels "2" and "3", one insert happens for the level "3" record both before and after, and both records still reach the form.

The order of steps in the special-approval branch needs care. Code "3" is queued first, then IsCurrUserCanPrev is asked, and only if it returns false is the batch refused. So a three-bill batch whose user lacks permission still has "3" queued for the bill before the error appears. I keep the three statements in that order. An empty record list needs no special treatment either: the scope is still opened and completed with nothing inserted. The one tiny shift is that the CreditService is now created after GetExceptionInfo has run instead of before, which should make no difference.

Because the class is partial, the three new names share a space with its other parts, and it still has to be checked that none of them is taken there. All three methods are private, so nothing outside the class can come to depend on them. The call into ProcessExcessive from the credit checking part passes the same arguments as before and needs no attention. No new import is required, since Action, IEnumerable and Where come from namespaces the class already uses.

A test should pin down the observable sequence for each path and not the helpers themselves. For codes "3" and "4" and both forms of "2", a two-bill batch should give the refusal message with the bill number, and no exception record should be written. For a single bill, the inserts, the freezes and the queued code should match the expected list: "2" for a warning, "3" for special approval, and "4" for cancel, special cancel and freeze. Repeating the cases with IsOrderChangeBillStart set should show the same records and no queued update. A FreezeObject that throws should leave the scope uncompleted.

@@ -69,24 +69,14 @@
                     {
                         if (excessiveObj.IsOnlySpecialApproveItemExcessive)
                         {
-                            if (!IsOrderChangeBillStart)
-                            {
-                                // Result code 3 is queued before the permission check, so it is
-                                // written even when the current user may approve and no form
-                                // follows.
-                                MainWorker.QuequeTask(ctx, () => { this.UpdateCheckResult(billInfo, "3"); }, (result) => { });
-                            }
+                            // Result code 3 is queued before the permission check, so it is
+                            // written even when the current user may approve and no form
+                            // follows.
+                            this.QueueCheckResult(ctx, billInfo, "3");
                             // 提示特批
                             if (!this.IsCurrUserCanPrev(ctx, billInfo))
                             {
-                                // 批量只特批最后一张失败的单据，因为需求是“信用额度特批失败，则中断后续单据的信用额度检查并保存已完成的数据”
-                                if (lstBillCreditInfo.Count > 1)
-                                {
-                                    // The check counts lstBillCreditInfo, while the count shown in
-                                    // the message comes from DataEntitys.
-                                    throw new KDBusinessException("", string.Format(ResManager.LoadKDString("您所提交的{0}张单据中，从【{1}】开始信用超标，不能批量提交。",
-                                        "004001030001735", SubSystemType.SCM, new object[0]), DataEntitys.Count(), billNo));
-                                }
+                                this.RejectExcessiveBatch(billNo);
                                 // ShowSpecialApproveForm always ends by throwing. When
                                 // IsCurrUserCanPrev returns true, this branch is skipped and
                                 // ProcessExcessive returns normally.
@@ -96,12 +86,7 @@
                         else
                         {
                             // 只要非特批项有超标，就走异常交易方案的配置
-                            if (lstBillCreditInfo.Count > 1)
-                            {
-                                // 批量只特批最后一张失败的单据，因为需求是“信用额度特批失败，则中断后续单据的信用额度检查并保存已完成的数据”
-                                throw new KDBusinessException("", string.Format(ResManager.LoadKDString("您所提交的{0}张单据中，从【{1}】开始信用超标，不能批量提交。",
-                                    "004001030001735", SubSystemType.SCM, new object[0]), DataEntitys.Count(), billNo));
-                            }
+                            this.RejectExcessiveBatch(billNo);
                             // Reached when any non-special-approval item exceeded, even though the
                             // alarm code is 2.
                             this.SpecialCancelTransaction(billInfo, excessiveObj);
@@ -111,12 +96,7 @@
                 case "3":
                     {
                         // 取消交易
-                        if (lstBillCreditInfo.Count > 1)
-                        {
-                            // 批量只特批最后一张失败的单据，因为需求是“信用额度特批失败，则中断后续单据的信用额度检查并保存已完成的数据”
-                            throw new KDBusinessException("", string.Format(ResManager.LoadKDString("您所提交的{0}张单据中，从【{1}】开始信用超标，不能批量提交。",
-                              "004001030001735", SubSystemType.SCM, new object[0]), DataEntitys.Count(), billNo));
-                        }
+                        this.RejectExcessiveBatch(billNo);
                         // Logs every exception record, queues result code 4 and ends by throwing
                         // the cancel interaction.
                         this.CancelTransaction(billInfo, excessiveObj);
@@ -125,12 +105,7 @@
                 case "4":
                     {
                         // 冻结客户
-                        if (lstBillCreditInfo.Count > 1)
-                        {
-                            // 批量只特批最后一张失败的单据，因为需求是“信用额度特批失败，则中断后续单据的信用额度检查并保存已完成的数据”
-                            throw new KDBusinessException("", string.Format(ResManager.LoadKDString("您所提交的{0}张单据中，从【{1}】开始信用超标，不能批量提交。",
-                              "004001030001735", SubSystemType.SCM, new object[0]), DataEntitys.Count(), billNo));
-                        }
+                        this.RejectExcessiveBatch(billNo);
                         // Freezes the archive entry of each exception record, then throws the
                         // freeze interaction.
                         this.FreezeCreditObject(billInfo, excessiveObj);
@@ -195,27 +170,10 @@
         private void ShowWarningTipsForm(BillCreditInfo billInfo, CreditExcessive excessiveObj)
         {
             // 预警类型，要记录调用记录
-            CreditService creditService = new CreditService();
-            // Every record from the empty filter is logged with the note for its own control
-            // level, taken from getControlLevelOperationNote.
-            List<CreditExceptionInfo> lstExceptionInfo = excessiveObj.GetExceptionInfo(string.Empty);
-            // The Suppress option keeps these inserts out of any ambient transaction, so a
-            // rollback of the surrounding operation does not undo them.
-            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
-            {
-                foreach (var excessObj in lstExceptionInfo)
-                {
-                    creditService.InsertCreditExceptionInfo(Context, excessObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(excessObj.ControlLevel));
-                }
-                transactionScope.Complete();
-            }
-
-            if (!IsOrderChangeBillStart)
-            {
-                // Result code 2 marks the bill as warned. The completion callback is empty, so
-                // nothing here waits for the update.
-                MainWorker.QuequeTask(this.Context, () => { this.UpdateCheckResult(billInfo, "2"); }, (result) => { });
-            }
+            this.RecordCreditExceptions(excessiveObj.GetExceptionInfo(string.Empty));
+
+            // Result code 2 marks the bill as warned.
+            this.QueueCheckResult(this.Context, billInfo, "2");
 
             // 防止，预警后点击特批交易失败，提示框在显示
             bool isBefore = base.Option.HasInteractionFlag(CreditExceptionInteractionSponsor);
@@ -239,21 +197,10 @@
         private void ShowSpecialApproveForm(BillCreditInfo billInfo, CreditExcessive excessiveObj)
         {
             // 记录特批异常
-            CreditService creditService = new CreditService();
             // Filter "2" selects the special-approval records. Records whose ControlLevel is "2"
             // are left out of the log but still go into the ExcessObject parameter below.
             List<CreditExceptionInfo> lstExceptionInfo = excessiveObj.GetExceptionInfo("2");
-            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
-            {
-                foreach (var exceptionObj in lstExceptionInfo)
-                {
-                    if (exceptionObj.ControlLevel != "2")
-                    {
-                        creditService.InsertCreditExceptionInfo(Context, exceptionObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(exceptionObj.ControlLevel));
-                    }
-                }
-                transactionScope.Complete();
-            }
+            this.RecordCreditExceptions(lstExceptionInfo.Where(p => p.ControlLevel != "2"));
 
             // 弹出特批面板：先记录异常，再弹出特批界面
             StringBuilder sb = new StringBuilder();
@@ -360,25 +307,12 @@
         /// <param name="excessiveObj"></param>
         private void CancelTransaction(BillCreditInfo billInfo, CreditExcessive excessiveObj)
         {
-            CreditService creditService = new CreditService();
-            // Logs every record, in the same suppressed-scope pattern as the warning path.
-            List<CreditExceptionInfo> lstExceptionInfo = excessiveObj.GetExceptionInfo(string.Empty);
-            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
-            {
-                // 1、记录异常
-                foreach (var excessObj in lstExceptionInfo)
-                {
-                    creditService.InsertCreditExceptionInfo(Context, excessObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(excessObj.ControlLevel));
-                }
-                transactionScope.Complete();
-            }
-
-            if (!IsOrderChangeBillStart)
-            {
-                // Result code 4 is the code written by all three stopping handlers: cancel,
-                // special cancel and freeze.
-                MainWorker.QuequeTask(this.Context, () => { this.UpdateCheckResult(billInfo, "4"); }, (result) => { });
-            }
+            // 1、记录异常
+            this.RecordCreditExceptions(excessiveObj.GetExceptionInfo(string.Empty));
+
+            // Result code 4 is the code written by all three stopping handlers: cancel,
+            // special cancel and freeze.
+            this.QueueCheckResult(this.Context, billInfo, "4");
 
             // 2、弹出异常提示
             List<CreditExcessive> lstCreditExcessive = new List<CreditExcessive>()
@@ -411,22 +345,10 @@
         /// <param name="excessiveObj"></param>
         private void SpecialCancelTransaction(BillCreditInfo billInfo, CreditExcessive excessiveObj)
         {
-            CreditService creditService = new CreditService();
-            List<CreditExceptionInfo> lstExceptionInfo = excessiveObj.GetExceptionInfo(string.Empty);
-            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
-            {
-                // 1、记录异常
-                foreach (var excessObj in lstExceptionInfo)
-                {
-                    creditService.InsertCreditExceptionInfo(Context, excessObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(excessObj.ControlLevel));
-                }
-                transactionScope.Complete();
-            }
-
-            if (!IsOrderChangeBillStart)
-            {
-                MainWorker.QuequeTask(this.Context, () => { this.UpdateCheckResult(billInfo, "4"); }, (result) => { });
-            }
+            // 1、记录异常
+            this.RecordCreditExceptions(excessiveObj.GetExceptionInfo(string.Empty));
+
+            this.QueueCheckResult(this.Context, billInfo, "4");
 
             // 2、弹出异常提示
             List<CreditExcessive> lstCreditExcessive = new List<CreditExcessive>()
@@ -455,26 +377,15 @@
         /// <param name="excessiveObj"></param>
         private void FreezeCreditObject(BillCreditInfo billInfo, CreditExcessive excessiveObj)
         {
-            CreditService creditService = new CreditService();
-            List<CreditExceptionInfo> lstExceptionInfo = excessiveObj.GetExceptionInfo(string.Empty);
-            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
-            {
-                // 1、记录异常
-                foreach (var excessObj in lstExceptionInfo)
-                {
-                    creditService.InsertCreditExceptionInfo(Context, excessObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(excessObj.ControlLevel));
-                    // The freeze runs right after each record's log insert inside the same
-                    // suppressed scope. Records sharing an ArchiveEntryId trigger one freeze call
-                    // each.
-                    creditService.FreezeObject(Context, "B", excessObj.ArchiveEntryId); // B客户
-                }
-                transactionScope.Complete();
-            }
-
-            if (!IsOrderChangeBillStart)
-            {
-                MainWorker.QuequeTask(this.Context, () => { this.UpdateCheckResult(billInfo, "4"); }, (result) => { });
-            }
+            // 1、记录异常
+            // The freeze runs right after each record's log insert inside the same suppressed
+            // scope. Records sharing an ArchiveEntryId trigger one freeze call each.
+            this.RecordCreditExceptions(excessiveObj.GetExceptionInfo(string.Empty), (creditService, excessObj) =>
+            {
+                creditService.FreezeObject(Context, "B", excessObj.ArchiveEntryId); // B客户
+            });
+
+            this.QueueCheckResult(this.Context, billInfo, "4");
 
             // 2、弹出异常提示
             List<CreditExcessive> lstCreditExcessive = new List<CreditExcessive>()
@@ -494,6 +405,49 @@
             kdie.InteractionContext.SupportMobile = true;
             kdie.InteractionContext.SimpleMessage = ResManager.LoadKDString("信用检查不通过，冻结客户", "004001030001756", SubSystemType.SCM, new object[0]);
             throw kdie;
+        }
+
+        // 批量只特批最后一张失败的单据，因为需求是“信用额度特批失败，则中断后续单据的信用额度检查并保存已完成的数据”
+        private void RejectExcessiveBatch(string billNo)
+        {
+            if (lstBillCreditInfo.Count > 1)
+            {
+                // The check counts lstBillCreditInfo, while the count shown in the message comes
+                // from DataEntitys.
+                throw new KDBusinessException("", string.Format(ResManager.LoadKDString("您所提交的{0}张单据中，从【{1}】开始信用超标，不能批量提交。",
+                    "004001030001735", SubSystemType.SCM, new object[0]), DataEntitys.Count(), billNo));
+            }
+        }
+
+        // 记录信用异常，afterRecord在每条记录写入后、同一事务范围内执行
+        private void RecordCreditExceptions(IEnumerable<CreditExceptionInfo> exceptionInfos, Action<CreditService, CreditExceptionInfo> afterRecord = null)
+        {
+            CreditService creditService = new CreditService();
+            // The Suppress option keeps these inserts out of any ambient transaction, so a
+            // rollback of the surrounding operation does not undo them.
+            using (KDTransactionScope transactionScope = new KDTransactionScope(TransactionScopeOption.Suppress))
+            {
+                foreach (var excessObj in exceptionInfos)
+                {
+                    // Each record is logged with the note for its own control level.
+                    creditService.InsertCreditExceptionInfo(Context, excessObj, Context.UserId, ServiceFactory.GetTimeService(Context).GetSystemDateTime(Context), this.getControlLevelOperationNote(excessObj.ControlLevel));
+                    if (afterRecord != null)
+                    {
+                        afterRecord(creditService, excessObj);
+                    }
+                }
+                transactionScope.Complete();
+            }
+        }
+
+        // 排队更新单据的信控结果，订单变更时不更新
+        private void QueueCheckResult(Context ctx, BillCreditInfo billInfo, string resultCode)
+        {
+            if (!IsOrderChangeBillStart)
+            {
+                // The completion callback is empty, so nothing here waits for the update.
+                MainWorker.QuequeTask(ctx, () => { this.UpdateCheckResult(billInfo, resultCode); }, (result) => { });
+            }
         }
 
         // 获取信控级别的备注
